A pay line can only gain selected cards or be reset completely. There is no way to take one card off a line, or to move it to a different set of cards, without hiding the line and restarting the animation of cards that belong to both sets. Selecting a card that is already selected also stacks a second clone on the first. A line should show at most one clone per card, let a single card be deselected, and switch to another set of cards while it stays visible and leaves shared cards undisturbed. Existing reset behaviour must keep working.

The line remembers its selection in two lists, reelCards and lineCards, and the comment above them states the rule: matching order, one pair per SelectCard call. The unit of bookkeeping is therefore the call and not the card. Everything awkward here follows from that. The line cannot say whether a given card is already on it, and nothing finds the clone that belongs to a particular reel card.

The first consequence shows when a card is selected twice. SelectCard always clones the card, calls Select on the clone and appends to both lists. Take a card at world x 2 and y 1 that is selected two times in a row. Under the present lines both lists have a Count of 2, and two clones sit at the same x and y, each with its own select animation. Any transparency in the sprite is then drawn twice, and the two animations are probably out of step when the calls come at different moments.

The second consequence is that a selection only grows. The way back is the full Reset, which by the class summary stops the animation, reactivates the remembered reel cards, destroys the clones and hides the line. That suits the end of a spin. It is too blunt for a line that goes from one set of winning cards to an overlapping one, because the line disappears and the cards common to both sets start over.

I want the line to know its clones by reel card. The natural shape is a dictionary from reel card to clone in place of the lineCards list, while reelCards stays a list of cards to reactivate. With the reel card as key, both "is this card selected" and "which clone is its own" become plain lookups, and one clone per card is a property of the structure and not something each method has to remember.

The other shape I consider is a single list of pair objects. It looks tidier, but ResetLineCards is a public step of its own, and its comment leaves the reel cards to ResetReelCards. If one of those steps runs without the other, a shared pair is half dead and needs extra state to say which half. Two independent collections have no such trouble: clearing one leaves the other correct, in whichever order the steps run.

Repeated selection can be settled either by reusing the existing clone or by replacing it. Reuse saves an instantiation, but it means calling Select on a card that is already in its selected state, and whether that restarts cleanly depends on the card class and would have to be checked. Replacing keeps to the path that already works, with a fresh clone, Kind assigned and Select called once. It also picks up the symbol and position the reel card has at that moment. So I replace, and the card above ends with one entry in each collection.

The order inside SelectCard matters a little. I build and select the new clone first and only then remove the earlier one and store the new one. If cloning fails, the old clone is still on the line and still tracked. A bad argument also keeps failing where it fails today, in the cloning step, and not earlier in a dictionary lookup.

Removing a clone while the line stays up differs from the bulk reset. Destroy takes effect only later in the frame, which is harmless when the whole line is about to be hidden, but here the old clone could still be drawn over its replacement for a frame. The removal helper therefore deactivates the clone before destroying it. ResetLineCards keeps its plain Destroy and only changes how it walks the clones, since it now iterates the dictionary's values.

DeselectCard undoes one selection. If the card is still in reelCards it is taken out and its object is reactivated, which is the treatment the full reset gives it, and then its clone is removed. The two halves are checked separately, so a card whose reel half has already been reset still loses its clone. A card that was never selected is left alone, including its active state. The line itself stays as it is, even when its last card goes, because hiding it belongs to the reset.

SelectOnly exchanges the selection. With cards A, B and C selected and a call for B, C and D, it deselects A, leaves the clones of B and C running, and clones D. Today the same move takes a Reset followed by three SelectCard calls, which destroys three clones and builds three more. The method walks a copy of the keys, because DeselectCard changes the dictionary during the loop. A card listed twice in the argument is cloned once, since the second occurrence already finds its key.

Two boundaries of SelectOnly deserve a decision. An empty set deselects everything and leaves the line visible, which fits a line whose own clip is still playing. A kept clone is not refreshed, so if the reel card has changed its symbol in the meantime, the clone shows the earlier one. Refreshing would mean restarting the animation the method is meant to preserve, and a caller who wants it can call SelectCard for that card. I state this in the method's summary.

Compatibility is simple. SlotMachineReelPlayer holds an array of these lines and exposes it, so the existing public methods have to keep their names and signatures, and they do. The one difference for present callers is that selecting a card again no longer adds a second clone. The collections are private, and a reel card that used to be listed twice was only reactivated twice, so listing it once loses nothing. The class summary and the comment on the fields both need new wording, because matching order is no longer the rule.

A test should pin down the number of clones under the line after the frame ends: one after selecting the same card twice, none after deselecting it. For the exchange it should hold references to the clones of B and C and assert that the same objects survive, that A's clone is gone and that D has one. I would also run the two reset steps separately and in both orders, then select the same card again and expect exactly one clone. Deselecting an unknown card should leave both it and the line unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a pay line over the reels. Selecting a card clones it as a child of the line, drawn in
  * front, and plays the clone's select animation, while the original reel card and the clone are
- * both remembered. Activate and Show make the line visible and play named clips, returning their
+ * both remembered. A card has at most one clone on the line. Single cards can be deselected, and
+ * the selection can be exchanged for another set of cards, while the line stays visible.
+ * Activate and Show make the line visible and play named clips, returning their
  * lengths. Reset stops the animation, reactivates the remembered reel cards, destroys the clones
  * and hides the line.
  */
@@ -18,11 +20,15 @@
         private bool keepShown = false;
 
         /// <summary>
-        /// Original reel cards and their clones are kept in matching order, one pair per SelectCard
-        /// call.
+        /// Original reel cards that still have to be reactivated, each listed once.
         /// </summary>
         private List<SlotMachineCard> reelCards = new List<SlotMachineCard>();
-        private List<SlotMachineCard> lineCards = new List<SlotMachineCard>();
+
+        /// <summary>
+        /// The clone shown on the line for each selected reel card, with the reel card as key. Kept
+        /// apart from reelCards because reel cards and clones can be reset separately.
+        /// </summary>
+        private Dictionary<SlotMachineCard, SlotMachineCard> lineCards = new Dictionary<SlotMachineCard, SlotMachineCard>();
 
         // ----------------------------------------------------------------
 
@@ -49,10 +55,10 @@
         }
 
         public void ResetLineCards() {
-            for(int i = 0; i < this.lineCards.Count; i++) {
+            foreach(SlotMachineCard lineCard in this.lineCards.Values) {
                 // Destroys only the clones. The reel cards themselves are kept and reactivated by
                 // ResetReelCards.
-                Destroy(this.lineCards[i].gameObject);
+                Destroy(lineCard.gameObject);
             }
 
             this.lineCards.Clear();
@@ -90,6 +96,10 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Shows an animated clone of the card on the line. Selecting a card again replaces its
+        /// clone with a fresh one.
+        /// </summary>
         public void SelectCard(SlotMachineCard card) {
             this.gameObject.SetActive(true);
 
@@ -101,8 +111,48 @@
             lineCard.Kind = card.Kind;
             lineCard.Select();
 
-            this.reelCards.Add(card);
-            this.lineCards.Add(lineCard);
+            if(this.reelCards.Contains(card) == false) {
+                this.reelCards.Add(card);
+            }
+
+            // An earlier clone of the same card goes only now, when its replacement is ready.
+            this.RemoveLineCard(card);
+            this.lineCards.Add(card, lineCard);
+        }
+
+        /// <summary>
+        /// Takes a single card off the line and reactivates its reel card. The line itself stays as
+        /// it is, and a card that is not selected is left alone.
+        /// </summary>
+        public void DeselectCard(SlotMachineCard card) {
+            if(this.reelCards.Remove(card) == true) {
+                card.gameObject.SetActive(true);
+            }
+
+            this.RemoveLineCard(card);
+        }
+
+        /// <summary>
+        /// Exchanges the selection for the given cards while the line stays visible. Clones of cards
+        /// that remain selected are not touched, so their animation continues. Use SelectCard to
+        /// refresh one of them.
+        /// </summary>
+        public void SelectOnly(IList<SlotMachineCard> cards) {
+            this.gameObject.SetActive(true);
+
+            // Works on a copy of the keys, because DeselectCard changes lineCards.
+            List<SlotMachineCard> selected = new List<SlotMachineCard>(this.lineCards.Keys);
+            for(int i = 0; i < selected.Count; i++) {
+                if(cards.Contains(selected[i]) == false) {
+                    this.DeselectCard(selected[i]);
+                }
+            }
+
+            for(int i = 0; i < cards.Count; i++) {
+                if(this.lineCards.ContainsKey(cards[i]) == false) {
+                    this.SelectCard(cards[i]);
+                }
+            }
         }
 
         public float PlayAnimation(string name) {
@@ -122,5 +172,21 @@
 
             return clip.length;
         }
+
+        // ----------------------------------------------------------------
+
+        private void RemoveLineCard(SlotMachineCard card) {
+            SlotMachineCard lineCard;
+            if(this.lineCards.TryGetValue(card, out lineCard) == false) {
+                return;
+            }
+
+            // Destroy takes effect later in the frame. The line stays visible here, so the clone is
+            // hidden at once.
+            lineCard.gameObject.SetActive(false);
+            Destroy(lineCard.gameObject);
+
+            this.lineCards.Remove(card);
+        }
     }
 }
